The printing and kitchen example leaves little to go on when something goes wrong. If any step fails, the final cleanup never runs, so the test rows for TPV 9, waiters 901-903 and so on stay in the database until the next run. The exception does not say which step broke. Several lookups (waiters 901 and the handheld 9001, subfamily 95, the printed text) fail as a bare null reference instead of saying what was missing. The example should always clean up. Any failure should name the step and what it expected. A failure while cleaning up should be reported without hiding the original error.

Today `Ejecutar` clears the rows, then calls `Datos`, `Imprimir`, `Cocina`, `Camareros` and `Subfamilias` in sequence, and repeats the `Borrar` loop at the end. Nothing protects that second loop. Any exception in the middle skips it, and the rows inserted for TPV 9, waiters 901-903, plate types, messages, kitchen groups and subfamily 95 stay behind. The next run clears them first, so the example can still be repeated. The database is still left dirty in between, and the summary comment promises the rows are deleted at the end.

I want the final cleanup in a `finally`. There is a catch: if a delete inside the `finally` throws, that exception replaces the one from the failing step, and the real cause is lost. So each cleanup statement gets its own try/catch and prints which statement could not run and why. The initial loop stays as it is. If the database cannot even be cleared at the start, there is no point continuing, and throwing there is still the right behaviour. One visible difference remains: a delete that fails at the end while every step went well used to throw, and now it only prints a line. I accept that, because that loop is only cleanup.

The second gap is context. `Ejecutar` is called directly from the main program, so whatever escapes reaches it as a raw exception with no hint of which of the five sections was running. I considered adding a try/catch to each method. A small `Paso` helper that runs a step and wraps any exception in an `InvalidOperationException` is simpler. Its message reads "Impresion: falló el paso X: …", and it keeps the original as the inner exception. The exception type seen by the caller changes from whatever it was to `InvalidOperationException`, but the original is still there, and the message now carries the step name.

The third area is lookups that fail silently or as a `NullReferenceException`. The example already shows that `camareros.GetCamarero(999)` returns null for a missing waiter. Yet `GetCamarero(901).Descripcion` is dereferenced blindly, so if the insert in `Datos` had not taken effect, the result would be a null reference with no mention of 901. `GetCamareroOrderman(Comandero)` is used the same way, and it probably also returns null when no waiter has that `Snr`. `maesub.TryFind`, as its name says, returns null when the subfamily does not exist, and `sub.Modificadores` would then fail the same way. In each case I check the result and throw an `InvalidOperationException` that names the lookup and the key, and for waiter 901 and subfamily 95 also the fact that `Datos` should have inserted it. The kitchen group lookup does not need this, because `getGrupoCocina(0)` is already expected to throw with its own message.

The printed text has a quieter problem. `Console.Write(ticket.ImprimirTicketTotal(...)["Texto"])` indexes a non-generic `IDictionary`, and that indexer returns null for a missing key. If the FrontOffice answers without text, for instance with `ok` false, the example prints nothing and carries on as if it had worked. A small `Texto` helper returns the text when it is present. Otherwise it throws, saying which operation returned no text and what `ok` it reported, or "sin respuesta" if the dictionary itself is null. When the text is there, the output is the same as today, since `Console.Write(object)` and `Console.Write(string)` print the same.

Take an example where the Bluetooth ticket comes back as { ok = false } with no "Texto". Today that line prints an empty string, and the run continues to `ImprimirTicketCobro`. With the new code, the step fails with "Impresion: falló el paso Imprimir: ImprimirTicketTotal no devolvió texto (ok=False)", the `finally` still deletes every test row, and the exception reaches the caller. Another example: if `TryFind` for subfamily 95 returns null, today the run ends in a NullReferenceException and the rows stay in place. Now it throws "falló el paso Subfamilias: La subfamilia 95 no existe; debería haberla creado Datos", and the rows are removed.

The happy path is unchanged. The same lines print in the same order, and the exceptions that are already caught on purpose for ticket 2 and group 0 are still caught inside their steps. A test should check three things: a forced failure in one step still leaves no rows with idTPV 9 or in subfamily 95, the message names the step, and a normal run prints exactly what it prints today.

Finally, I update the class comment so that it says the rows are also removed when a step fails.

@@ -10,7 +10,7 @@
     /// Impresión, mensajes de cocina, camareros y subfamilias, sobre filas propias: el TPV 9 (ticket 1
     /// con dos líneas, ticket 2 vacío), camareros 901-903, tipos de plato 901-903 (grupos de cocina
     /// 91-93), mensajes 901-904 y la subfamilia 95 (artículos 951-954). Se borran al empezar y al
-    /// acabar, así que se puede ejecutar las veces que se quiera.
+    /// acabar (también si falla algún paso), así que se puede ejecutar las veces que se quiera.
     /// </summary>
     static class Impresion
     {
@@ -30,12 +30,29 @@
         public static void Ejecutar()
         {
             foreach (string s in Borrar) AccesoDatos.ExecuteNonQuery(s);
-            Datos();
-            Imprimir();
-            Cocina();
-            Camareros();
-            Subfamilias();
-            foreach (string s in Borrar) AccesoDatos.ExecuteNonQuery(s);
+            try
+            {
+                Paso("Datos", Datos);
+                Paso("Imprimir", Imprimir);
+                Paso("Cocina", Cocina);
+                Paso("Camareros", Camareros);
+                Paso("Subfamilias", Subfamilias);
+            }
+            finally
+            {
+                // Se limpia aunque algún paso falle; un error al borrar no debe tapar el del paso.
+                foreach (string s in Borrar)
+                {
+                    try { AccesoDatos.ExecuteNonQuery(s); }
+                    catch (Exception e) { Console.WriteLine("No se pudo limpiar con \"" + s + "\": " + e.Message); }
+                }
+            }
+        }
+
+        static void Paso(string nombre, Action paso)
+        {
+            try { paso(); }
+            catch (Exception e) { throw new InvalidOperationException("Impresion: falló el paso " + nombre + ": " + e.Message, e); }
         }
 
         static void Datos()
@@ -63,8 +80,8 @@
             cabticket ticket = cabticket.Find(9, 1, false);
             Console.WriteLine("== Impresión por el FrontOffice");
             // Con imprimir_bluetooth el FrontOffice devuelve el texto en lugar de imprimirlo.
-            Console.Write(ticket.ImprimirTicketTotal(Comandero, true, 901)["Texto"]);
-            Console.Write(ticket.ImprimirTicketCobro(Comandero, 1, 1, true, true)["Texto"]);
+            Console.Write(Texto(ticket.ImprimirTicketTotal(Comandero, true, 901), "ImprimirTicketTotal"));
+            Console.Write(Texto(ticket.ImprimirTicketCobro(Comandero, 1, 1, true, true), "ImprimirTicketCobro"));
             IDictionary r = ticket.ImprimirTicketCobro(Comandero, 1);
             Console.WriteLine("ImprimirTicketCobro impreso: ok=" + r["ok"]);
             ticket.ImprimirCocina("marchar", 901, Comandero);
@@ -72,6 +89,13 @@
             Console.WriteLine("ImprimirCocina e ImprimirMensajeACocina enviados");
             try { cabticket.Find(9, 2, false).ImprimirTicketTotal(Comandero, false, 901); }
             catch (Exception e) { Console.WriteLine("Ticket 2 (vacío): " + e.Message); }
+        }
+
+        static string Texto(IDictionary r, string operacion)
+        {
+            if (r == null || r["Texto"] == null)
+                throw new InvalidOperationException(operacion + " no devolvió texto (ok=" + (r == null ? "sin respuesta" : r["ok"]) + ")");
+            return r["Texto"].ToString();
         }
 
         static void Cocina()
@@ -88,10 +112,14 @@
         static void Camareros()
         {
             Console.WriteLine("== Camareros");
-            Console.WriteLine("GetCamarero(901): " + camareros.GetCamarero(901).Descripcion);
+            camareros camarero = camareros.GetCamarero(901);
+            if (camarero == null) throw new InvalidOperationException("GetCamarero(901) no encontró el camarero; debería haberlo creado Datos");
+            Console.WriteLine("GetCamarero(901): " + camarero.Descripcion);
             Console.WriteLine("GetCamarero(999): " + (camareros.GetCamarero(999) == null ? "no existe" : "existe"));
             Console.WriteLine("GetCamareros: " + string.Join(", ", camareros.GetCamareros().Select(c => c.idCamarero + " " + c.Descripcion)));
-            Console.WriteLine("GetCamareroOrderman(" + Comandero + "): " + camareros.GetCamareroOrderman(Comandero).Descripcion);
+            camareros delComandero = camareros.GetCamareroOrderman(Comandero);
+            if (delComandero == null) throw new InvalidOperationException("GetCamareroOrderman(" + Comandero + ") no encontró ningún camarero con ese comandero");
+            Console.WriteLine("GetCamareroOrderman(" + Comandero + "): " + delComandero.Descripcion);
             Console.WriteLine("Comanderos con impresora Bluetooth: " + camareros.hayComanderosConImpresoraBluetooth());
         }
 
@@ -99,6 +127,7 @@
         {
             Console.WriteLine("== Subfamilia 95");
             maesub sub = maesub.TryFind(new maesub.maesubPk { empresa = LANTAVIASingleton.Instance.Empresa, codigo = 95 });
+            if (sub == null) throw new InvalidOperationException("La subfamilia 95 no existe; debería haberla creado Datos");
             Console.WriteLine("Modificadores: " + string.Join(", ", sub.Modificadores.Select(m => m.ID.idArticulo + " " + m.Descripcion)));
             Console.WriteLine("A la venta sin modificadores: " + string.Join(", ", sub.ArticulosALaVentaSinModificadores.Select(a => a.idArticuloGenerico + " " + a.Descripcion)));
         }
